Reviewing CFDI status month by month is tedious with these filters. Each move means reopening the period list. Going from December to January means changing the year, which discards the chosen period and status, so both must be picked again. Users should be able to go to the previous or next period in one action, across years on offer, and see where it leads beforehand. A whole-year selection should move by year. Status must survive; the cancellation process survives within a year and returns to "Todos" in another. Moving must not start a query, and must be unavailable when there is nowhere to go.

The component shows a filter and raises Changed when a selector moves. It holds no selection of its own, so whatever it raises has to come back as Value before the user sees it. That works well for picking one filter from scratch. It works badly for the other natural use of a year and period pair, which is walking through consecutive months with the same status.

The weak point is the boundary between years. The comment on the year handler says that a new year rebuilds the filter from the default literals and discards the chosen period, status and process. Those literals are the ones in the default Value: "Vigentes", "Todos" and period 0. So December of one year and January of the next are adjacent for the person reading the documents, but far apart for this component.

Take a Value of 2023, "Cancelados", "Todos", period 12, with 2024 and 2023 in Years. Today the user picks 2024 and gets 2024, "Vigentes", "Todos", period 0. Then they pick Enero, then Cancelados again. That is three Changed events, and the first two carry filters nobody wanted. With a step to the next period, one click raises 2024, "Cancelados", "Todos", period 1.

The smallest alternative is to stop the year handler from resetting anything. I decide against it. The reset is documented, and the CfdiStatus page, which opens this component, may count on it when it receives a new year. It would also still take two picks to get from December to January. An explicit step is a different intent from choosing a year in a list, so it can have its own rule while the selector keeps the one it has.

The step needs a target, and I want that computed in one place, because both the button's availability and its action depend on it. StepTarget takes a direction of -1 or 1 and returns a year and period, or null when there is nowhere to go. With year 0 it returns null at once, since no year is chosen and Consultar is disabled in that state too. For a month, the neighbour inside 1 to 12 wins and the year stays put.

When the month runs off either end, or the period is 0 for the whole year, the year has to move. I choose the nearest year in that direction from Years and do not simply add or subtract one. If Years holds 2024 and 2022, stepping back from January 2024 leads to December 2022. The alternative would be a dead end, or a year that the list does not offer. The jump is not hidden, because the button names its destination. The search compares every entry, so the order in which the parent supplies Years does not matter, and I record that on the parameter.

A whole-year selection stays a whole-year selection. From 2023 with period 0, the next step gives 2024 with period 0, not January. Turning a year into a month would narrow the query without the user asking for it. A month that leaves its year lands on 1 when going forward and 12 when going back.

Status and process need different treatment. The two statuses are fixed options, so carrying the status anywhere is safe, and keeping it is the point of the work. The process is picked from Processes, which the parent supplies and which probably depends on the data loaded. StatusChanged already returns it to "Todos" when the status changes. I follow the same caution when the year changes, so that the filter does not carry a process the new year may not offer. Within one year I keep it, exactly as PeriodChanged does. With 2023, "Cancelados", some chosen process and period 4, the next step gives period 5 and the same process.

Consult stays out of this. The Consultar button is the only thing that raises it, and the header says so. A step therefore only raises Changed, and the user can click several times to reach a distant month before asking for data. Consulting on each step would fire queries for months merely passed through. The header needs new wording, since "the button" is ambiguous once there are three of them.

For rendering, the previous step goes before the Periodo label and the next one after it, so the pair frames the selector it acts on. Sequence numbers in a render tree should follow source order, and I do not want to renumber the rest of the method. A region at 15 fits just before the 16 that opens the Periodo label, and one at 28 fits just before the 29 that opens Estatus. Each region has its own numbering, so a single helper can emit the same markup twice with numbers starting at 0.

I use a plain button element rather than IconButton. Here that component is given "search" as its icon, and I would have to guess which other icon names it accepts. A plain element with a chevron as text avoids the guess. It carries type "button" so it can never submit a surrounding form. Both buttons sit inside the fieldset, so Busy disables them along with everything else and needs no separate check. The period-step class probably needs a small style rule, and the layout around the selector is worth a look in the browser.

A lone chevron says little, so the title and aria-label spell out the move, for example "Periodo siguiente: Enero 2024". When there is no target, the text is just the label and the button is disabled. The period part comes from a small function that returns "Todo el ejercicio" for 0 and MonthName otherwise. The period list's first option takes its text from that same function, so the wording cannot drift between the two, and the option reads as it does today.

The click handler calls StepTarget again instead of capturing the target from rendering. If two clicks arrive close together, the second then works from whatever Value the parent has passed back by that time. If the target has vanished meanwhile, the handler completes without raising anything. The target is a nullable tuple, which keeps the search free of status and process. Only the handler builds the new filter, with a with expression like the neighbouring handlers.

Tests should pin the raised filter for a step inside a year, for December forward and for January backward, including the kept status and the process returning to "Todos". They should also cover a whole-year step, unordered Years with a gap, and the disabled state for year 0 and at the first and last offered periods. One more should check that stepping never raises Consult. A check that choosing a year in the selector still yields the defaults would guard the behaviour I leave alone on purpose.

@@ -1,8 +1,10 @@
 /*
  * Renders year, period, status and cancellation-process selectors for a StatusFilter, plus a
- * Consultar button. The component keeps no selection of its own: each change raises Changed with a
- * new record derived from Value, and the parent must pass that record back as Value for the choice
- * to persist. Consult is raised only by the button, which stays disabled until a year is chosen.
+ * Consultar button. Two step buttons around the period selector move to the previous or next
+ * period, crossing into another offered year when needed. The component keeps no selection of its
+ * own: each change raises Changed with a new record derived from Value, and the parent must pass
+ * that record back as Value for the choice to persist. Consult is raised only by Consultar, never
+ * by a step, and Consultar stays disabled until a year is chosen.
  * Busy disables the whole fieldset at once.
  */
 using ObleNo.Application.Cfdi;
@@ -18,6 +20,9 @@
     /// same literals that YearChanged uses when it resets the filter.
     /// </summary>
     [Parameter] public StatusFilter Value { get; set; } = new(0, "Vigentes", "Todos", 0);
+    /// <summary>
+    /// The years on offer, in any order. The step buttons never move to a year outside this list.
+    /// </summary>
     [Parameter] public IReadOnlyList<int> Years { get; set; } = [];
     [Parameter] public IReadOnlyList<string> Processes { get; set; } = ["Todos"];
     [Parameter] public bool Busy { get; set; }
@@ -54,6 +59,12 @@
         __builder.CloseElement();
         __builder.CloseElement();
 
+        // Each step button has its own region, so both can share one helper and its sequence
+        // numbers.
+        __builder.OpenRegion(15);
+        AddPeriodStep(__builder, -1, "Periodo anterior");
+        __builder.CloseRegion();
+
         __builder.OpenElement(16, "label");
         __builder.AddAttribute(17, "class", "icon-field");
         __builder.AddContent(18, "Periodo");
@@ -63,7 +74,7 @@
         __builder.OpenElement(22, "option");
         // Period 0 stands for the whole year, and months 1 to 12 follow.
         __builder.AddAttribute(23, "value", "0");
-        __builder.AddContent(24, "Todo el ejercicio");
+        __builder.AddContent(24, PeriodName(0));
         __builder.CloseElement();
         for (var month = 1; month <= 12; month++)
         {
@@ -74,6 +85,10 @@
         }
         __builder.CloseElement();
         __builder.CloseElement();
+
+        __builder.OpenRegion(28);
+        AddPeriodStep(__builder, 1, "Periodo siguiente");
+        __builder.CloseRegion();
 
         __builder.OpenElement(29, "label");
         __builder.AddAttribute(30, "class", "icon-field");
@@ -121,6 +136,24 @@
         __builder.CloseElement();
     }
     /// <summary>
+    /// Renders one step button. Its title names the destination, for example "Periodo siguiente:
+    /// Enero 2024". Without a destination the button is disabled and shows only the label.
+    /// </summary>
+    private void AddPeriodStep(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int direction, string label)
+    {
+        var target = StepTarget(direction);
+        var title = target is { } step ? $"{label}: {PeriodName(step.Period)} {step.Year}" : label;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "period-step");
+        builder.AddAttribute(3, "disabled", target is null);
+        builder.AddAttribute(4, "title", title);
+        builder.AddAttribute(5, "aria-label", title);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PeriodStepped(direction)));
+        builder.AddContent(7, direction < 0 ? "‹" : "›");
+        builder.CloseElement();
+    }
+    /// <summary>
     /// A new year rebuilds the filter from the default literals, discarding the chosen period,
     /// status and process. Text that does not parse raises nothing. Example: picking "2023" raises
     /// a filter with year 2023 and the defaults.
@@ -130,6 +163,50 @@
     /// Only Period changes. An unparsable value raises nothing, and "0" selects the whole year.
     /// </summary>
     private Task PeriodChanged(ChangeEventArgs e) => int.TryParse(e.Value?.ToString(), out var month) ? Changed.InvokeAsync(Value with { Period = month }) : Task.CompletedTask;
+    /// <summary>
+    /// Unlike picking a year, a step keeps the status. The process is kept within the year and
+    /// returns to "Todos" in another one, where the offered processes may differ.
+    /// </summary>
+    private Task PeriodStepped(int direction)
+    {
+        if (StepTarget(direction) is not { } target)
+        {
+            return Task.CompletedTask;
+        }
+        var process = target.Year == Value.Year ? Value.Process : "Todos";
+        return Changed.InvokeAsync(Value with { Year = target.Year, Period = target.Period, Process = process });
+    }
+    /// <summary>
+    /// Where a step of -1 or 1 leads, or null when no year is chosen or no offered year lies that
+    /// way. A whole year steps to a whole year. Example: December 2023 steps forward to January of
+    /// the next offered year.
+    /// </summary>
+    private (int Year, int Period)? StepTarget(int direction)
+    {
+        if (Value.Year is 0)
+        {
+            return null;
+        }
+        var period = Value.Period + direction;
+        if (Value.Period is not 0 && period is >= 1 and <= 12)
+        {
+            return (Value.Year, period);
+        }
+        // Years may be unordered or have gaps, so look for the nearest one in the step's direction.
+        int? nearest = null;
+        foreach (var year in Years)
+        {
+            if ((year - Value.Year) * direction > 0 && (nearest is null || (nearest.Value - year) * direction > 0))
+            {
+                nearest = year;
+            }
+        }
+        if (nearest is null)
+        {
+            return null;
+        }
+        return (nearest.Value, Value.Period is 0 ? 0 : direction > 0 ? 1 : 12);
+    }
     private Task StatusChanged(ChangeEventArgs e) => Changed.InvokeAsync(Value with { Status = e.Value?.ToString() ?? "Vigentes", Process = "Todos" });
     private Task ProcessChanged(ChangeEventArgs e) => Changed.InvokeAsync(Value with { Process = e.Value?.ToString() ?? "Todos" });
     /// <summary>
@@ -137,4 +214,8 @@
     /// "enero", which becomes "Enero".
     /// </summary>
     private static string MonthName(int month) { var name = System.Globalization.CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(month); return char.ToUpperInvariant(name[0]) + name[1..]; }
+    /// <summary>
+    /// The text for a Period value: 0 is the whole year, anything else is a month.
+    /// </summary>
+    private static string PeriodName(int period) => period is 0 ? "Todo el ejercicio" : MonthName(period);
 }
